When the request for a takeover code fails, the menu shows nothing at all, so a player who asked for a code cannot tell whether it is still coming or has failed. Please have a failed reply open a short popup saying that the code could not be issued and that the player can try again later. What a successful reply shows should stay as it is.

After the coroutine for the takeover request finishes, `dateTakeoverApi` tests `result._isSuccess`, and everything it does with the reply sits inside that one `if`. The comment above the test says so outright: on any other reply, nothing more is shown from here. The large popup that starts the request probably begins to close before the reply arrives, so a failed request leaves the player on the plain menu with no code and no explanation. A takeover code is something a player asks for on purpose, so silence is a poor answer.

The smallest fix is an `else` branch that opens a popup on `_objPopupSmall` with the same `TAKOVER_CONFIRMATION` key that the success branch passes to `openAnimetion`. That key is already in use on this manager, so no new layout has to be registered, and its title and button should suit a failure message as well, though that is worth confirming in `initPopup`. I considered a separate key for failures, but it would probably only repeat the same layout under another name. I also considered reopening the large popup so that the player could retry at once. However, that popup may still be in its closing animation when a quick failure comes back, and an automatic reopen could feel like a loop.

The body of the message goes into its own method, `createNodeInfoListTakoverFailurePopup`, so that the coroutine stays readable. It places two centred text nodes in one `POPUP_TEXT_VIEW`, so both sentences appear together. The wording is fixed and takes nothing from `result._data`, because I cannot assume that a failed reply carries a usable message there. I still have to check whether `ApiManager` shows an error dialog of its own for some failures; if it does, the player would see two messages in those cases.

With a reply whose `_isSuccess` is false, the present code skips the block and the coroutine ends without opening anything. With the new branch, the same reply opens the small popup with 「コードの発行に失敗しました」 and 「時間をおいて再度お試しください」. With a reply whose `_isSuccess` is true, the `if` block runs as it does today and opens the popup with its own `nodeInfoList`; the `else` branch is never reached. If the callback never ran, `result` would still be null and the test would throw as it does now. I leave that alone, since it concerns how `requestApi` behaves rather than what a failed reply shows.

The comment above the test has to change too, because its claim about showing nothing becomes false. A test should feed in a failed reply and check that `openAnimetion` is called exactly once on the small manager, with the `TAKOVER_CONFIRMATION` key and one `NodeInfo` holding two text nodes. A second case should check that a successful reply still opens the popup once and never shows the failure text.

@@ -171,8 +171,8 @@
                 {
                     result = res;
                 }));
-            // Only a successful reply opens the confirmation popup; otherwise nothing more is
-            // shown from here. The id and pw strings are read from the response data by key.
+            // A successful reply shows the ID and the code; a failed one shows a failure message in
+            // the same layout. The id and pw strings are read from the response data by key.
             if( true == result._isSuccess) {
                 NodeInfoList nodeInfoList = new NodeInfoList();
 
@@ -204,6 +204,40 @@
                 // ポップアップ表示
                 yield return StartCoroutine( _objPopupSmall.openAnimetion( PopupKey.TAKOVER_CONFIRMATION.ToString(), nodeInfoList, false ) );
             }
+            else {
+                // 発行失敗をポップアップで通知
+                yield return StartCoroutine( _objPopupSmall.openAnimetion( PopupKey.TAKOVER_CONFIRMATION.ToString(), createNodeInfoListTakoverFailurePopup(), false ) );
+            }
+		}
+
+		/// <summary>
+		/// Builds the popup body shown when the takeover code could not be issued. The text is
+		/// fixed and does not depend on the response data.
+		/// </summary>
+		private NodeInfoList createNodeInfoListTakoverFailurePopup() {
+            // ノードデータ取得用
+            NodeInfoList nodeInfoList = new NodeInfoList();
+
+            NodeInfo ni = new NodeInfo();
+            ni._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.POPUP_TEXT_VIEW;
+
+            List<string> textList = new List<string>() { "コードの発行に失敗しました", "時間をおいて再度お試しください" };
+            foreach( string text in textList ) {
+                // テキスト生成用モデルデータ取得
+                CreateTextModel ctm = new CreateTextModel();
+                ctm.DeSerialize( CreateText.createPopupText( text, Defs.ALIGNMENT_CENTER ) );
+
+                // ノードビューデータ取得
+                NodeInfo.NodeData nodeData = new NodeInfo.NodeData();
+                nodeData._prfabName = DefsClient.NodeDataPrefabPaths.TEXT;
+                nodeData._data = ctm;
+
+                // ノードをリストに格納
+                ni._nodeDataList.Add( nodeData );
+            }
+            nodeInfoList._nodeInfoList.Add( ni );
+
+            return nodeInfoList;
 		}
 
 		private void actionButtonSystem( object self ) {
